The searchlight's per-step update is harder to follow than its behaviour warrants. Visibility is decided through a negated comparison, the renderer is switched in two separate branches, the main camera is looked up twice, and values that live only for one step are kept as fields. The random trigger also shifts each draw by a per-instance offset, which its own comment admits leaves the chance unchanged. The sweep should be simpler to read: the same fade-in behaviour, visibility range and trigger odds, without the redundant state and the duplicated branches.

FixedUpdate does three jobs in one nested block. It checks whether the camera is close enough to show the beam. It advances the sway: the amplitude and frequency ease toward their targets, a raw sine angle is computed, and that angle is smoothed into angLerp. It then turns the beam to face the camera and rolls it by angLerp. The visibility check is written as `!(this.sqrLen >= this.closeDistance * this.closeDistance)`, and gameObject.renderer.enabled is set to true in one branch and false in the other. Camera.mainCamera.transform is fetched once for the distance and again for LookAt.

sqrLen and ang are fields, but each is written and read within the same call and never carried over to the next step, so they are really locals. rndOffset is drawn once in Start and added to every trigger draw before wrapping with % 1. The comment on that line already says why this does nothing: adding a constant to a value uniform on 0..1 and wrapping keeps it uniform, so the chance of calling newRotation stays triggerValue per step whatever rndOffset is. The field, the draw in Start and the shifted comparison can all go, leaving a plain `Random.value < this.triggerValue`.

For the control flow I want a single boolean, visible, computed as `sqrLen < closeDistance * closeDistance`. I assign it straight to renderer.enabled and return early when it is false. That removes the else branch and one level of nesting. The camera transform goes into a local, cam, used for both the distance and the facing. I also move the sway into a small private method, swayAngle, which eases curOscA and curOscF and returns the raw sine angle. The facing moves into faceCamera(Transform), which does the LookAt, zeroes the pitch and applies the roll. FixedUpdate then reads as: decide visibility, smooth the angle, face the camera, maybe pick new targets.

The order of side effects matters, so I keep it exactly. The oscillator values ease first, then angLerp is updated from the fresh angle, then the transform is set. Only after that is the trigger drawn, so a new target still takes effect from the next step, as it does now. The second-smoothing comment stays on the angLerp line because it is still true. The trigger comment has to be rewritten so it no longer mentions rndOffset or the wrap.

Another option is to precompute the squared close distance once. closeDistance is a private field with a comment about squared comparison that other code may rely on, so I leave the field and the comparison as they are. Turning `!(a >= b)` into `a < b` is the same for every finite distance. It differs only when sqrLen is NaN, which can only come from NaN positions; such a beam would now be hidden instead of shown, which is harmless.

Two examples. Take a camera 30000 units from the light. sqrLen is 9e8 and the threshold is 40000 squared, 1.6e9. The old negated test and the new `<` test both make the beam visible and run the sway. For the trigger with triggerValue 0.01, say rndOffset is 0.7 today. A draw of 0.305 gives 1.005 % 1 = 0.005, which fires. A draw of 0.2 gives 0.9, which does not. Under the new lines 0.305 does not fire and 0.005 does. In both cases the firing window is 0.01 wide, so the odds per step are unchanged. Only which specific draws fire moves.

One thing a caller could notice is the random stream. Start no longer consumes a Random.value after the offset draw, so later values from the shared generator shift by one. Nothing should depend on exact sequences across lights. The light is attached only through a generic Add of Searchlight1 and probably never reads these private fields. Start, FixedUpdate and newRotation keep their names and virtual signatures, so subclasses and Unity's message calls still work.

A test should pin a few things. The renderer is enabled just inside the squared distance and disabled at or beyond it. Rotation is left untouched while hidden. angLerp converges toward the sine angle at angleLerpSpeed per step. With triggerValue at 0, newRotation is never called after Start; with triggerValue at 1, it is called every visible step.

@@ -36,51 +36,34 @@
 
     float curOscF = 1;
 
-    float sqrLen;
-
     float offset;
 
-    float ang;
-
     float angLerp;
-
-    float rndOffset;
 
     public virtual void Start()
     {
         offset = Random.Range(0f, 100f);
-        // A per-instance value between 0 and 1 that shifts this light's random trigger draws.
-        rndOffset = Random.value;
         newRotation();
     }
 
     public virtual void FixedUpdate()
     {
-        this.sqrLen = (Camera.mainCamera.transform.position - transform.position).sqrMagnitude;
-        if (!(this.sqrLen >= this.closeDistance * this.closeDistance))
+        var cam = Camera.mainCamera.transform;
+        var sqrLen = (cam.position - transform.position).sqrMagnitude;
+        var visible = sqrLen < this.closeDistance * this.closeDistance;
+        gameObject.renderer.enabled = visible;
+        if (!visible)
         {
-            gameObject.renderer.enabled = true;
-            this.curOscA = Mathf.Lerp(this.curOscA, this.oscA, this.lerpSpeed);
-            this.curOscF = Mathf.Lerp(this.curOscF, this.oscF, this.lerpSpeed);
-            this.ang = Mathf.Sin(Time.time * this.curOscF + this.offset) * this.curOscA;
-            // Second smoothing stage: the applied roll moves toward the raw sine angle by
-            // angleLerpSpeed each physics step.
-            this.angLerp = Mathf.Lerp(this.angLerp, this.ang, this.angleLerpSpeed);
-            transform.LookAt(Camera.mainCamera.transform);
-            var angles = transform.eulerAngles;
-            angles.x = 0;
-            transform.eulerAngles = angles;
-            transform.Rotate(0, 0, this.angLerp);
-            // Adding rndOffset and wrapping with % 1 keeps the draw uniform in 0..1, so the chance
-            // stays about triggerValue per step.
-            if ((Random.value + rndOffset) % 1 < this.triggerValue)
-            {
-                this.newRotation();
-            }
-        } 
-        else
+            return;
+        }
+        // Second smoothing stage: the applied roll moves toward the raw sine angle by
+        // angleLerpSpeed each physics step.
+        this.angLerp = Mathf.Lerp(this.angLerp, this.swayAngle(), this.angleLerpSpeed);
+        this.faceCamera(cam);
+        // Random.value is uniform in 0..1, so the chance is about triggerValue per step.
+        if (Random.value < this.triggerValue)
         {
-            gameObject.renderer.enabled = false;
+            this.newRotation();
         }
     }
 
@@ -89,4 +72,20 @@
         oscA = Random.Range(minOscAmpl, maxOscAmpl);
         oscF = Random.Range(minOscF, maxOscF);
     }
+
+    float swayAngle()
+    {
+        this.curOscA = Mathf.Lerp(this.curOscA, this.oscA, this.lerpSpeed);
+        this.curOscF = Mathf.Lerp(this.curOscF, this.oscF, this.lerpSpeed);
+        return Mathf.Sin(Time.time * this.curOscF + this.offset) * this.curOscA;
+    }
+
+    void faceCamera(Transform cam)
+    {
+        transform.LookAt(cam);
+        var angles = transform.eulerAngles;
+        angles.x = 0;
+        transform.eulerAngles = angles;
+        transform.Rotate(0, 0, this.angLerp);
+    }
 }
